Distributing a graph into layers goes wrong when a node has a link to itself. If no other node links to it, the node is never treated as a source, so it does not start the walk and can end up without a layer. If another node leads to it, the walk never finishes and the layout hangs.

A self-link should have no influence on layering: such a node should get the layer it would have without that link. Graphs without self-links must give the same result as today. The "Tag" runtime value of a self-link may be null afterwards.

The layering in Distribute rests on the links being acyclic, and the comment above the re-queueing step says so: the walk ends only for that reason. A self-link breaks this assumption in a way that reversing links cannot repair. When origin and destination are the same node, swapping them gives the same link, so a cycle of length one survives any cycle removal that works by reversal. The code treats a self-link like any other link, both when it looks for sources and when it follows outgoing links.

The first symptom is in the source check. A node counts as a source only when n.InLinks.Count == 0. A self-link is probably registered in both InLinks and OutLinks of its node, so a node A whose only link is A to A has an InLinks.Count of 1. It fails the check and is not put into the first layer. If A is the whole graph, there is no source at all and nothing to walk from. With the new check, A has no predecessor other than itself, so it passes and lands in the first layer like an isolated node.

The second symptom is worse. Take A to B plus B to B. A has no incoming links, so it is a source and the walk reaches B. When B is dequeued, its self-link gives dest equal to B. The queue does not contain B at that moment, because B has just been taken out, so q1.Enqueue(dest) puts it back. The same happens at every later dequeue of B, and the queue never runs empty. Once the self-link is skipped before dest is read, B is dequeued, has nothing else to follow, and the loop ends.

The rule I want is that a self-link says nothing about order, because a node cannot come before itself. That makes ignoring it the right answer, not just a way to stop the loop. I considered limiting how often a node may be queued again, but the comment explains that repeated queueing is intended, so that a later increase reaches the descendants. A limit could cut off valid propagation in an acyclic graph, and it would not help the node that is missing from the sources.

I also considered deleting self-links from the input graph before layering. That would touch data which belongs to the caller, and the swimlane layout passes its own graph here, so later steps probably still need the link for drawing. Skipping it where links are interpreted leaves the graph's structure alone. The condition is needed in several places, so it belongs in one small helper, and the source check needs a second one that looks for an incoming link from a different node.

The temporary graph built for cycle removal should leave self-links out as well. How MakeAcyclic treats an edge from a vertex to itself still has to be checked, but there is nothing useful it could do with one. Leaving the edge out also means that a self-link never gets into linkMap and cannot be reported as reversed. The link's "Tag" normally receives the new Edge. For a self-link I set it to null, so an edge from an earlier run does not linger there. That is the one side effect a caller could observe on the link itself.

Other graphs should behave exactly as before. Without self-links, looking for an incoming link from another node gives the same answer as comparing InLinks.Count with zero, and neither of the two skips ever triggers. A node with several self-links needs no special handling, since each link is tested separately. A node with both a self-link and a real incoming link is still not a source, because the real link is found.

Tests should cover a single node with a self-link, which must appear in the result in the first layer, and the A to B plus B to B case, which must terminate and match the result for A to B alone. A self-link on a source that also has a real successor is worth adding, because it exercises the source check and the walk together. An acyclic graph without self-links should be compared with its present layering to confirm that nothing else moves.

@@ -49,9 +49,10 @@
 			Dictionary<GraphNode, int> lastPosInDepth = new Dictionary<GraphNode, int>();
 			Queue<GraphNode> q1 = new Queue<GraphNode>();
 
-			// Compute sources and put them into the first layer
+			// Compute sources and put them into the first layer. A node that is linked
+			// only from itself is a source too.
 			foreach (GraphNode n in graph.Nodes)
-				if (n.InLinks.Count == 0)
+				if (!HasPredecessor(n))
 				{
 					// Every node needs an entry in laneMap or the lookup throws. Sources that
 					// share a lane get consecutive positions: three sources in lane 2 get 0, 1 and
@@ -80,6 +81,11 @@
 
 				foreach (GraphLink link in u.OutLinks)
 				{
+					// Following a self-link would queue the node again each time it is
+					// dequeued, and the walk would never end.
+					if (IsSelfLink(link))
+						continue;
+
 					GraphNode dest = link.Destination;
 					int destLane = laneMap[dest];
 
@@ -105,7 +111,8 @@
 					}
 
 					// A node can be queued again after it was dequeued, so a later increase
-					// reaches its descendants. This ends only because the links are acyclic.
+					// reaches its descendants. This ends only because the links followed here
+					// are acyclic.
 					if (!q1.Contains(dest))
 						q1.Enqueue(dest);
 				}
@@ -221,6 +228,32 @@
 		#region Helpers
 
 
+		/// <summary>
+		/// A self-link starts and ends at the same node. Reversing it changes nothing, so it
+		/// remains a cycle even after the other cycles are broken.
+		/// </summary>
+		private static bool IsSelfLink(GraphLink link)
+		{
+			return link.Origin == link.Destination;
+		}
+
+
+		/// <summary>
+		/// Tells whether at least one other node links to the given node. Self-links do not
+		/// count.
+		/// </summary>
+		private static bool HasPredecessor(GraphNode node)
+		{
+			foreach (GraphLink link in node.InLinks)
+			{
+				if (!IsSelfLink(link))
+					return true;
+			}
+
+			return false;
+		}
+
+
 		private static int NextPos(int lane, Dictionary<int, int> maxPosInLane)
 		{
 			// A lane with no position yet starts at 0.
@@ -340,6 +373,14 @@
 
 			foreach (GraphLink l in graph.Links)
 			{
+				// Self-links have no influence on the layers and cannot be made acyclic, so
+				// they get no edge. The tag is cleared to drop an edge from an earlier run.
+				if (IsSelfLink(l))
+				{
+					l.Link.RuntimeData["Tag"] = null;
+					continue;
+				}
+
 				Edge e = temp.AddEdge(
 					l.Origin.Node.RuntimeData["Tag"] as Vertex,
 					l.Destination.Node.RuntimeData["Tag"] as Vertex);
